When a computer entry is checked for completeness, the row only answers yes or no. The edit form and the computer list can tell that an entry is incomplete for its use type, but not what is missing. So the user cannot be told whether it is the computer name, the user name, the password or the use type itself.

The row should also be able to list the details it still lacks for its use type, one readable item per missing detail. It should offer that list as a single line of text for a message. The existing yes/no check must give exactly the answers it gives today.

Today DetailCompletedForType does the whole job in one switch. It first lets the two special names, Computers.NotAudited and Computers.LocalComputer, through as complete. Then it branches on ComputerUseType. All and EventLogAccess each return the same three-way conjunction of non-blank ComputerName, UserName and Password. ShareMonitoring returns only the ComputerName test. Any other value falls to default and returns false. The answer is a single bool. All the knowledge of why an entry is incomplete is collapsed into that one value before it leaves the row.

That matters because the method's own comment says it is used when a form closes, to detect that the form was closed too early. Computers also returns c.DetailCompletedForType() directly. Whoever calls it can only say "incomplete". The row is the one place that knows which fields each use type needs, so the explanation belongs here. Callers should not rebuild the rules. If the edit form tried to work out on its own which of the three fields mattered for which use type, it would be a second copy of the rules, and the copies would drift.

I considered keeping the switch and adding a parallel method with its own switch that collects messages. That leaves two encodings of the same rule, which is the drift problem inside one class. It also keeps the duplicated All and EventLogAccess branches, which are already word-for-word identical. Instead, the row gets one method, MissingDetailsForType, that builds a List<string> of missing details. DetailCompletedForType becomes "that list is empty". The yes/no answer then follows from the list by construction and cannot disagree with it.

Inside the new method the rules are expressed once. Whether a use type needs credentials moves into a small static helper, RequiresCredentials, which is true for All and EventLogAccess. A second helper, IsKnownUseType, names the three use types the old switch handled. Every use type needs a computer name. Only the credential-bearing ones add UserName and Password. This states the old behaviour directly instead of repeating it per case.

The default branch needs care. Under the old code, a ComputerUseType outside the three handled cases returns false whatever the other fields hold, unless ComputerName is one of the two special names. A likely source is the edit form casting comboBoxUseType.SelectedIndex straight to the enum, so -1 arrives when nothing is selected. To keep that answer, an unknown use type yields a single "Use type" entry and stops there. That keeps the result non-empty, so DetailCompletedForType stays false. Listing the name and credentials as well would be misleading, because without a use type there is no defined requirement for them.

The special-name check stays first and unchanged in meaning. For NotAudited or LocalComputer the method returns an empty list before the use type is looked at, so those rows still count as complete even with an unknown use type. This matches the old order, where the early return also came before the switch.

Two examples. A row with ComputerName "SERVER1", use type EventLogAccess, UserName "admin" and an empty Password gives false today from the EventLogAccess branch. With the new lines the list holds just "Password", DetailCompletedForType is false, and MissingDetailsDescription returns "Password". A ShareMonitoring row with a blank ComputerName and no credentials gives false today. Now it gives the list "Computer name" only, because ShareMonitoring does not need the user name or password. An All row with everything blank gives "Computer name, User name, Password" in the order the fields appear on the row. That order is also how the form presents them.

The readable names sit in private constants beside the fields: "Computer name", "User name", "Password" and "Use type". They are private because nothing outside needs to compare against them yet. Being constants, they add nothing to what the data file holds. The row is written out through its public fields, so new methods and private constants leave the stored format alone. MissingDetailsDescription joins the list with ", " and returns an empty string when nothing is missing, so a caller can test it or show it directly. I use List<T>.ToArray for the join, so no LINQ import is needed. The only new import is System.Collections.Generic, for the list.

Some things do not change. The Password test still looks at whatever text the field holds at the moment. An encrypted password is non-blank just as before, so calling the check between Encrypt and Decrypt behaves as it does now. PKMatch, IPK, encryption and the public fields are untouched. Computers keeps calling DetailCompletedForType and gets the same bool for every input. The edit form and the grid code set the same fields as before. Showing the new text in the form is a separate step for the form itself. This change only makes the information available from the row.

A test should pin down the equivalence first. For each of the three named use types, crossed with every blank/non-blank combination of ComputerName, UserName and Password, DetailCompletedForType must return what the old switch returned. That is all three non-blank for All and EventLogAccess, and ComputerName alone for ShareMonitoring. It should check the exact list contents and order for a few of those combinations, including the everything-blank All row. It should check that (eComputerUseType)(-1) gives only "Use type". It should check that the NotAudited and LocalComputer names give an empty list even with blank credentials and an unknown use type. A whitespace-only UserName must count as missing, because the tests remain IsNullOrWhiteSpace.

The class summary currently speaks only of the password being held encrypted. I extend it with one sentence saying the row can list the details its use type still needs. I also reword the comment on DetailCompletedForType so that it no longer implies the method is the only completeness test. It now says the bool is derived from the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenriVo.Toolbox;
 using FenriVo.DataFiles;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// One computer in the data file. Password is held encrypted on disk and decrypted in memory.
+    /// The details each use type still needs can be listed, so an incomplete entry can be explained to the user.
     /// </summary>
     public class ComputerRow : IXMLDataRow<ComputerRow>
     {
@@ -21,6 +23,12 @@
         public string Password;
         public eComputerUseType ComputerUseType;
         public bool Enabled;
+
+        // Readable names for the details that a use type can require.
+        private const string ComputerNameDetail = "Computer name";
+        private const string UserNameDetail = "User name";
+        private const string PasswordDetail = "Password";
+        private const string UseTypeDetail = "Use type";
 
 
         /// <summary>
@@ -38,32 +46,57 @@
 
         /// <summary>
         ///     Determines if detail has been provided that is application to the use type.  Used when closing a form to
-        ///     know when the form was closed prematurely.
+        ///     know when the form was closed prematurely.  True exactly when MissingDetailsForType is empty.
         /// </summary>
         /// <returns></returns>
         public bool DetailCompletedForType()
         {
+            return this.MissingDetailsForType().Count == 0;
+        }
+
+
+        /// <summary>
+        ///     Lists the details still required for the use type, in field order.  Empty when the entry is complete.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> MissingDetailsForType()
+        {
+            List<string> missing = new List<string>();
+
             // These names need no credentials, so they always count as complete.
             if (ComputerName == Computers.NotAudited || ComputerName == Computers.LocalComputer)
-                return true;
+                return missing;
 
-            switch (this.ComputerUseType)
+            // Without a known use type nothing else can be judged.
+            if (!IsKnownUseType(this.ComputerUseType))
             {
-                // All and EventLogAccess need a computer name, user name and password;
-                // ShareMonitoring needs only the name.
-                case eComputerUseType.All:
-                    return (!string.IsNullOrWhiteSpace(this.ComputerName)
-                           && !string.IsNullOrWhiteSpace(this.UserName)
-                           && !string.IsNullOrWhiteSpace(this.Password));
-                case eComputerUseType.EventLogAccess:
-                    return (!string.IsNullOrWhiteSpace(this.ComputerName)
-                           && !string.IsNullOrWhiteSpace(this.UserName)
-                           && !string.IsNullOrWhiteSpace(this.Password));
-                case eComputerUseType.ShareMonitoring:
-                    return (!string.IsNullOrWhiteSpace(this.ComputerName));
-                default:
-                    return false;
+                missing.Add(UseTypeDetail);
+                return missing;
             }
+
+            // Every use type needs a computer name; All and EventLogAccess also need a user name and password.
+            if (string.IsNullOrWhiteSpace(this.ComputerName))
+                missing.Add(ComputerNameDetail);
+
+            if (RequiresCredentials(this.ComputerUseType))
+            {
+                if (string.IsNullOrWhiteSpace(this.UserName))
+                    missing.Add(UserNameDetail);
+                if (string.IsNullOrWhiteSpace(this.Password))
+                    missing.Add(PasswordDetail);
+            }
+
+            return missing;
+        }
+
+
+        /// <summary>
+        ///     The missing details as one line of text for a message to the user, or an empty string when nothing is missing.
+        /// </summary>
+        /// <returns></returns>
+        public string MissingDetailsDescription()
+        {
+            return string.Join(", ", this.MissingDetailsForType().ToArray());
         }
 
 
@@ -105,5 +138,31 @@
         {
             return true;
         }
+
+
+        /// <summary>
+        ///     True for the use types that need a user name and password.
+        /// </summary>
+        private static bool RequiresCredentials(eComputerUseType UseType)
+        {
+            return UseType == eComputerUseType.All || UseType == eComputerUseType.EventLogAccess;
+        }
+
+
+        /// <summary>
+        ///     True for the use types whose required details are defined.
+        /// </summary>
+        private static bool IsKnownUseType(eComputerUseType UseType)
+        {
+            switch (UseType)
+            {
+                case eComputerUseType.All:
+                case eComputerUseType.EventLogAccess:
+                case eComputerUseType.ShareMonitoring:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
